A prompt sent from the assistant card in the task pane cannot be brought back into the prompt box. To rephrase a question, or to extend one of the quick prompts, the user has to type or paste the whole text again. Please let Ctrl+Up and Ctrl+Down in that box step back and forth through the prompts recently sent from the card, whether by Enter, the send button or a quick prompt. Unsent text should come back after stepping past the newest one. Nothing needs to survive a restart, and the shortcut should be discoverable.

The card sends a prompt from three places: the key handler of txtCopilotPrompt, the click handler of the send button, and the click handler of each quick pill. All three hand the text to SendCopilotPromptAsync through SafeFireAndForget and do nothing else with it. None of them keeps the string, so once the box is emptied or overwritten these handlers offer no way to get it back. For a chat box, where the second question is often a variation of the first, that is an awkward gap.

The pills make it more noticeable. A pill sends capturedText directly and never puts it into the text box. Someone who likes a quick prompt but wants to narrow it to one phase has to retype it from the pill's caption. If recall covers pills as well as typed prompts, a quick prompt becomes a starting point that can be adjusted.

I want a small in-memory list of recent prompts, a position within it, and a saved draft. The position equals the list's count when the user is not recalling anything, and that one convention covers the empty case too. With no prompts sent, the count and the position are both 0, so a step back gives -1 and a step forward gives 1. Both fall outside the range 0 to count, and the box is left alone.

For the keys I choose Ctrl+Up and Ctrl+Down over the bare arrows. The box is multi-line, and plain Up and Down are how the user moves between lines of a longer prompt. Taking them over would mean working out whether the caret sits on the first or last line, and it would still surprise anyone who presses Up once too often. With Ctrl required, and Shift and Alt excluded, ordinary caret movement and selection stay as they are. The new case hangs off the sending branch as an else-if, so it cannot interfere with it.

Take a concrete sequence. The user sends "Show delays", then "List critical tasks", and then types "Why" without sending it. Today Ctrl+Up reaches a handler whose only remaining step is its closing brace, so neither earlier prompt comes back. With the change, the list holds two entries and the position is 2. Ctrl+Up computes a target of 1, stores "Why" as the draft and shows "List critical tasks". A second press shows "Show delays", and a third computes -1 and changes nothing.

Going the other way, Ctrl+Down from "Show delays" moves to 1 and shows "List critical tasks". The next press moves to 2, which equals the count, so the box shows "Why" again. One more press computes 3, which is out of range, and "Why" stays. Keeping the draft matters to me: without it, a stray Ctrl+Up would throw away a half-written question, which is worse than having no recall at all.

Repeats need a decision. People click the same pill several times, and a list full of identical entries would make stepping back tedious. So a prompt that is already in the list is removed and added again at the end. Sending A, B and A leaves B and then A, not three entries. The comparison is the ordinary string one, so prompts that differ only in case count as separate, which seems right since the user typed them differently. The list is capped at 20, and the twenty-first distinct prompt pushes out the oldest.

Recording happens inside the checks that already guard each send. Whitespace-only text, or a press while _isCopilotBusy is set, sends nothing and should therefore leave no trace in the list. For the pill it goes after the early return on the busy flag. I place the recording just before the send starts, because SendCopilotPromptAsync may run part of its work synchronously, and I want the position reset before it touches the box.

That method probably clears the box when it accepts a prompt, though this still has to be checked. If it does, the first Ctrl+Up saves an empty draft and shows the last prompt. If it does not, the sent text is still in the box, is saved as the draft, and the first press shows the same text again. That costs one wasted keystroke and loses nothing, so the design does not depend on the answer.

One limit is deliberate. If the user recalls a prompt, changes it and then steps on without sending, the changed wording is dropped, because only text present before recall begins is kept as the draft. Sending the changed wording records it as its own entry. Keeping a separate edited version of every entry would need a second list for little benefit. I also leave the list alone when the project changes, since questions about delays or recovery are often worth asking again of another schedule, and stepping through the list sends nothing by itself.

A keyboard shortcut that nobody knows about is of little use, so the box gets a tooltip through _dashboardToolTip, with the same null-conditional call that the card's buttons use. It names the send and line-break keys together with the recall keys. After each step the caret goes to the end of the text and is scrolled into view, so the user can extend the prompt at once. The only new dependency is System.Collections.Generic for the list.

The existing tests construct the whole pane, so nothing here may need a window handle or a network at construction time, and it does not: the new fields have plain initial values. Tests should pin down the two-prompt sequence above including the returning draft, both ends of the range, the empty list, the A, B, A case and the cap of 20. They should also confirm that a pill's text can be recalled, and that a send refused because of the busy flag adds no entry.

@@ -10,6 +10,7 @@
  * resizes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -22,6 +23,18 @@
 {
     public partial class EVTARELTaskPaneControl
     {
+        private const int MaxRecentCopilotPrompts = 20;
+
+        // Prompts sent from the assistant card, oldest first. They live only as long as the pane.
+        private readonly List<string> _recentCopilotPrompts = new List<string>();
+
+        // Entry now shown in the prompt box. A value equal to the list's Count means that the box
+        // holds the user's own text rather than a recalled prompt.
+        private int _recentCopilotPromptIndex;
+
+        // Unsent text that was in the box when recall began.
+        private string _copilotPromptDraft = string.Empty;
+
         /// <summary>
         /// Creates both cards and adds them to pnlContent in order, photos first and the assistant
         /// below it. contentTop is passed by ref so that each card takes the running top and then
@@ -365,13 +378,23 @@
                     string prompt = (txtCopilotPrompt.Text ?? string.Empty).Trim();
                     if (!string.IsNullOrEmpty(prompt) && !_isCopilotBusy)
                     {
+                        RememberCopilotPrompt(prompt);
                         // The send task is started without being awaited. The label names where it
                         // came from, so the Enter key and the button can be told apart in
                         // SafeFireAndForget.
                         TaskExtensions.SafeFireAndForget(SendCopilotPromptAsync(prompt), "CopilotPromptEnter");
                     }
                 }
-            };
+                else if (e.Control && !e.Shift && !e.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+                {
+                    // Ctrl is required because plain Up and Down move the caret between the lines
+                    // of a multiline prompt.
+                    e.SuppressKeyPress = true;
+                    e.Handled = true;
+                    RecallCopilotPrompt(older: e.KeyCode == Keys.Up);
+                }
+            };
+            _dashboardToolTip?.SetToolTip(txtCopilotPrompt, "Enter sends, Shift+Enter adds a line, Ctrl+Up / Ctrl+Down recalls earlier prompts");
             pnlCopilotInputHost.Controls.Add(txtCopilotPrompt);
             pnlAiCopilotCard.Controls.Add(pnlCopilotInputHost);
 
@@ -394,6 +417,7 @@
                 string prompt = (txtCopilotPrompt.Text ?? string.Empty).Trim();
                 if (!string.IsNullOrEmpty(prompt) && !_isCopilotBusy)
                 {
+                    RememberCopilotPrompt(prompt);
                     TaskExtensions.SafeFireAndForget(SendCopilotPromptAsync(prompt), "CopilotSendClick");
                 }
             };
@@ -470,6 +494,49 @@
             // shown.
             RenderCopilotTranscript();
             LayoutAiCopilotCardInternals();
+        }
+
+        /// <summary>
+        /// Records a prompt that is about to be sent and ends any recall in progress. A prompt
+        /// that is already in the list moves to the newest position, so sending A, B and A leaves
+        /// B, A. The oldest entry is dropped once the list exceeds MaxRecentCopilotPrompts.
+        /// </summary>
+        private void RememberCopilotPrompt(string prompt)
+        {
+            _recentCopilotPrompts.Remove(prompt);
+            _recentCopilotPrompts.Add(prompt);
+            if (_recentCopilotPrompts.Count > MaxRecentCopilotPrompts)
+            {
+                _recentCopilotPrompts.RemoveAt(0);
+            }
+
+            _recentCopilotPromptIndex = _recentCopilotPrompts.Count;
+            _copilotPromptDraft = string.Empty;
+        }
+
+        /// <summary>
+        /// Moves one step through the recent prompts and shows the result in the prompt box. The
+        /// step past the newest prompt brings back the unsent draft. A step beyond either end
+        /// leaves the box unchanged. Changes made to a recalled prompt are not kept unless it is
+        /// sent.
+        /// </summary>
+        private void RecallCopilotPrompt(bool older)
+        {
+            int target = _recentCopilotPromptIndex + (older ? -1 : 1);
+            if (target < 0 || target > _recentCopilotPrompts.Count) return;
+
+            if (_recentCopilotPromptIndex == _recentCopilotPrompts.Count)
+            {
+                _copilotPromptDraft = txtCopilotPrompt.Text;
+            }
+
+            _recentCopilotPromptIndex = target;
+            txtCopilotPrompt.Text = target == _recentCopilotPrompts.Count
+                ? _copilotPromptDraft
+                : _recentCopilotPrompts[target];
+            // The caret goes to the end so that the prompt can be extended at once.
+            txtCopilotPrompt.SelectionStart = txtCopilotPrompt.TextLength;
+            txtCopilotPrompt.ScrollToCaret();
         }
 
         /// <summary>
@@ -507,6 +574,7 @@
                     // The busy flag is checked at click time, not when the pill is built, so pills
                     // stay clickable but do nothing while a request is running.
                     if (_isCopilotBusy) return;
+                    RememberCopilotPrompt(capturedText);
                     TaskExtensions.SafeFireAndForget(SendCopilotPromptAsync(capturedText), "CopilotQuickPill");
                 };
                 flpCopilotQuickPills.Controls.Add(pill);
